The start tests run the Player as its own process, but a Player that hangs is never given up on. The minute allowed for it to exit only begins once its output has closed, so a stuck start blocks the whole test run and says nothing.

Each start should have a time limit that covers the whole run, a minute unless the test asks for another. A start past its limit should be stopped and fail with what it printed until then. A start that ends with a non-zero exit code should show its output too, so the failure can be understood.

Run starts the Player and then calls p.StandardOutput.ReadToEnd() before anything else that waits. That call returns only when the standard output pipe closes, which in practice means when the process ends. The check that follows, p.WaitForExit(60000), therefore looks like a one minute limit but is reached only after the thing it should guard against can no longer happen. The limit is there, in the wrong place.

Take a Player that stops making progress halfway through its start and keeps its output open. Under the present lines the test thread sits in ReadToEnd for ever, the 60000 is never used, and whoever watches the run has no text to go on. With the wait placed first, the same Player is given 60000 ms from the point where the wait begins, is then killed, and the test fails with everything it printed before it got stuck. Those last lines are exactly what somebody needs to find the step that hangs.

The exit code has a smaller version of the same problem. Assert.Equal(0, p.ExitCode) throws before the output is returned, so a Player that ends with, say, 3 gives a failure that states 0 and 3 and nothing else, although the output and the error text have been collected or are about to be. I want that failure to carry the text as well. The condition stays as strict as it is: only 0 passes.

To make the limit real, both streams have to be read without blocking the thread that waits. Standard error is already read with ReadToEndAsync, so I do the same for standard output and let WaitForExit be the only blocking call until the process is done. Waiting first and reading afterwards would be simpler to write, but a Player that prints more than a pipe holds would then block on its own output and look hung when it is not. Reading line by line through events would also work, yet it brings a shared buffer and a lock for no gain here, since nobody needs the text before the end.

When the limit passes I stop the process and wait for it to be gone before I touch the two read tasks. Killing it closes its ends of the pipes, so the results complete with whatever had been written. It matters for cleaning up too: a Player left running could keep files open in its GAME_PERSISTENT directory. This rests on the Player starting no further processes that inherit its pipes, which is probably so. There is a small gap between the wait giving up and the kill in which the Player may end by itself; an InvalidOperationException from Kill at that moment is harmless, so I swallow that one and nothing wider. Such a run still counts as late, because it was.

For the failure itself I throw a TimeoutException instead of using Assert.True with a message. A late start is a different thing from a wrong result, and a test can then ask for that exact type without depending on how the assertion library names its own exceptions. The message gives the limit, the number of frames and the output. The exit code check does go through Assert.True with a message, since Assert.Equal has no place for the text.

The limit becomes an optional parameter of Run with a named default of 60000, so a call that gives only a frame count still compiles and gets back the same text in the same order, output first and errors after. One difference has to be stated plainly: a run that is merely slow, taking more than a minute while it keeps printing, passes today and will fail afterwards. I accept that, because a minute is what the present check already names as its bound, and a test that truly needs longer can pass its own number.

The new behaviour needs a test of its own, because a guard that only matters on a hang is easy to break unnoticed. Run(300, 1) serves well: starting the runtime takes far more than a millisecond, so the run is always cut short and no artificially stuck Player is needed. Under the new lines it gives a TimeoutException whose message begins with "the Player still ran after 1 ms of 300 frames".

That test pins the exception type and both numbers, which shows that the given limit is used and not the default. It does not pin any output, since a Player stopped that early has most likely printed nothing, and a longer limit chosen to catch some text would depend on the speed of the machine. It also needs no update server, as the Player has no time to ask for one.

@@ -10,6 +10,9 @@
     {
         private readonly string m_persistent = Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
 
+        // A start that takes longer than this, in milliseconds, is taken to hang.
+        private const int StartLimit = 60000;
+
         // The game's Lua entry signs in at the server stand-in's port on this machine, after the update server's check.
         public StartTests() : base(7788) { }
 
@@ -19,8 +22,11 @@
             if (Directory.Exists(m_persistent)) Directory.Delete(m_persistent, true);
         }
 
-        /// <summary>Runs the Player for that many frames, as the README runs it, and gives back what it printed.</summary>
-        private string Run(int frames)
+        /// <summary>
+        /// Runs the Player for that many frames, as the README runs it, and gives back what it printed.
+        /// A run past the limit, in milliseconds, is stopped and fails with what it printed until then.
+        /// </summary>
+        private string Run(int frames, int limit = StartLimit)
         {
             var dir = AppContext.BaseDirectory;
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Player.dll") + "\" " + frames)
@@ -32,12 +38,33 @@
             info.Environment["GAME_PERSISTENT"] = m_persistent;
             using (var p = Process.Start(info))
             {
+                // Both are read while the Player runs: a full pipe would hold it up,
+                // and reading one to its end here would wait past any limit.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
-                return output + err.Result;
+                bool ended = p.WaitForExit(limit);
+                if (!ended) Stop(p);
+
+                string printed = output.Result + err.Result;
+                if (!ended)
+                    throw new TimeoutException("the Player still ran after " + limit + " ms of " + frames + " frames:\n" + printed);
+                Assert.True(p.ExitCode == 0, "the Player ended with exit code " + p.ExitCode + ":\n" + printed);
+                return printed;
             }
+        }
+
+        /// <summary>Ends a run that is past its limit, and waits until it is gone.</summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+            p.WaitForExit();
         }
 
         /// <summary>Each step in order.</summary>
@@ -50,6 +77,14 @@
                 Assert.True(i >= 0, step + " missing after " + at + ":\n" + output);
                 at = i;
             }
+        }
+
+        [Fact]
+        public void AStartPastItsLimitIsStoppedAndFails()
+        {
+            // No start is done within a millisecond, so this one is always cut short.
+            var late = Assert.Throws<TimeoutException>(() => Run(300, 1));
+            Assert.StartsWith("the Player still ran after 1 ms of 300 frames", late.Message);
         }
 
         [Fact]
